In the SecondBack right-side probe, each of the three ledge candidates runs its own hand-copied block of eight wall casts. That makes roughly two hundred nearly identical lines that differ only in the candidate's sideways width and the field they write. Changing a cast height, the reach or the hang-point formula means editing 24 casts and three fallbacks by hand, and a missed one sends a single candidate quietly out of step. The wall search should be defined once and shared by all three candidates. It must keep the same heights, reach, slope test, hang points and fallback, so the reported points do not change.

Once a candidate's ledge top has passed the ledgeAngleLimit test, the method looks for a wall to hang on. It does this with a do/while(false) block of eight Physics.Linecast calls, one per height, tried from the lowest upward. Each cast that hits something tilted 45 degrees or more writes the candidate's hang point and breaks out. If no cast qualifies, control falls to a fallback line that sets the point back from the ledge top along transform.forward. Candidates 1, 2 and 3 each carry their own full copy of this block. The copies differ in only two ways: the sideways term (firstSwitchSurfaceWidth, secondSwitchSurfaceWidth or thirdSwitchSurfaceWidth) and the rNSecondBackHitPoint field being written.

The duplication is the weakness. The comments in the middle of these blocks already warn that a change to the heights or reach has to be made in the eight casts of all three candidates. Nothing enforces that. Every cast repeats the same long start and end expressions, and the only visible differences between neighbouring casts are the ledgeSwitchHeight factor (.375f, .75f, 1.125f, 1.45f, 1.8f, 2.1f, 2.405f, with no lift on the lowest) and the far-end divisor (1.75f for the lower four, .585f for the upper four). A typo in one factor, in one candidate, would compile and run without complaint. One side position would then simply probe a different height from the others.

I want the wall search to exist once, as a method on the class that takes the candidate's offset and returns the hang point. The heights and the far-end divisors go into two small static readonly tables, and the eight casts become a loop over them. Each candidate then sets its flag and assigns the method's result to its own point field.

The code suggests two other shapes, and I reject both. One is to keep the eight explicit casts per candidate and shrink each to a one-line call that writes through a ref parameter and breaks. That still leaves 24 call sites with 24 hand-typed factors, which is the very thing that can drift. The other is to fold the detector and surface-cast conditions into helpers in the same pass. Those conditions carry their own (A && !B) || C short-circuit subtleties, and they decide which cast last wrote hit and switchHitPoint. I would rather leave them alone than risk a behaviour change in a restructuring meant to be neutral. This work is limited to the wall scan, which is where most of the bulk sits.

Returning a value is a better fit than an out or ref flag. In every copy, each path through the do block ends with the point assigned, either at a break or at the fallback, so the search always produces a point. A return on the first qualifying wall gives the same first-match-wins order as the break. Falling off the end of the loop into a final return gives the fallback. The assignment stays in the candidate's passing branch, after rNSecondBackHit = true. The too-steep else branches therefore still leave rNSecondBackHitPoint untouched, and their comments remain true.

The floating-point results have to come out identical, not merely close. The original start point is transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + width + surfaceDetectorForward2) + lift. I pass the parenthesised group as the argument, so it is evaluated exactly as before. Inside the loop I add the same terms in the same left-to-right order, with the lift added last. The end point keeps the same order too, with ledgeSwitchSurfaceLength divided by the table entry, which is the same 1.75f or .585f literal. The lowest cast had no lift term. In the loop its factor is 0f, and for a finite ledgeSwitchHeight (probably a Vector3 like the other offsets) that produces a zero vector, whose addition leaves every component unchanged. Only an infinite or NaN component in ledgeSwitchHeight would differ, turning into NaN. That is not a meaningful configuration.

Here is a worked example. Take a candidate whose lowest four casts miss, while the fifth hits a vertical wall whose normal is (0,0,-1). Take the ledge top at y 5, height2 2 and length2 0.52. Today the fifth explicit cast uses ledgeSwitchHeight*1.45f and a far end of ledgeSwitchSurfaceLength / .585f. Its acos test gives 90 degrees, so it writes (hit.x, 5 - 2.3, hit.z) + (0,0,-1) / 5, which is y 2.7 and 0.2 off the wall, and breaks. With the loop, index 4 has height 1.45f and divisor .585f. It performs the same cast, passes the same test and returns the same vector, and the caller stores it in the same field.

For a second example, take no wall at any height, with the top at (0,5,0), forward (0,0,1), length2 0.5, height2 2 and onLedgeHeight2 1. Today the fallback gives (0, 2.8, -0.55). The loop finishes all eight indices without returning, and the final return uses the same two-vector expression, so it also yields (0, 2.8, -0.55). A flatter hit, say a normal with y 0.9 (about 26 degrees), still does not stop the search in either version. It fails the 45-degree test, and the next height is tried.

Shared state is the edge case that needs care. The method writes the hit field and reads switchHitPoint, just as the inline code did. Each candidate calls it right after its own surface cast has filled switchHitPoint and before the next candidate overwrites it, so the ordering constraint is the same. After the call, hit holds whichever cast ran last, exactly as it did after the break or fallback before. That matters only if something reads hit later, which I doubt, but nothing changes there either way. The length2 of 0 case keeps its behaviour: 2.6f / length2 is positive infinity, the normal divided by it is zero, and the fallback lands directly under the ledge top.

Naming needs thought because the class is partial and other side-specific files probably hold similar scans. A generic name could collide with them at compile time. I tie both the method and the tables to SecondBackRight, so they are unlikely to clash, and the name tells a reader which probe they belong to. The tables are static readonly because the values are fixed constants of the probe, and I see no reason to expose them in the inspector.

The comments also have to move. The explanations of the 45-degree test, the hang-point formula, the length2 of 0 push and the fallback geometry now sit with the single implementation, and the per-candidate copies go. The comment before r1SecondBackHit = true talks about "whichever branch inside the loop". I reword it to say that the flag holds whether the point comes from a wall or from the fallback. The comments that stay around each candidate, about stale points in the too-steep branch and about every flag having been assigned by the end of the third candidate, remain accurate.

Nothing visible to other code changes. LedgeSwitchHitPointsSecondBackRight keeps its name and takes no arguments, and the main controller calls it exactly as it does today. The nine r1, r2 and r3 fields and the shared hit and switchHitPoint fields are written under the same conditions with the same values. Components created through AddComponent see no difference.

A test should pin the equivalence directly. Place a ledge with its top inside the surface-cast range, then put a vertical wall at each of the eight cast heights in turn and check the candidate's hang point against the hand-computed value. Add a case with no wall at all and confirm the fallback value. Add a case with only a shallow slope in reach, which must also produce the fallback. Add a case with two qualifying walls, which must pick the lower one. Finally, a too-steep ledge top should leave the previous hang point unchanged while clearing the flag.

@@ -13,6 +13,49 @@
 
 public partial class LedgeClimbController : MonoBehaviour
 {
+	// Heights of the eight wall casts of every SecondBack right candidate, as multiples of
+	// ledgeSwitchHeight above wallInFrontDetectorUpAmount2, lowest first. The first cast sits at
+	// wallInFrontDetectorUpAmount2 itself.
+	static readonly float[] secondBackRightWallCastHeights = { 0f, .375f, .75f, 1.125f, 1.45f, 1.8f, 2.1f, 2.405f };
+	// Divisor for the far end of each wall cast along ledgeSwitchSurfaceLength. The lower four
+	// reach 1/1.75 of it (about 0.57 for a unit length), the upper four 1/0.585 (about 1.71), so
+	// the upper casts reach further than the lower ones.
+	static readonly float[] secondBackRightWallCastReach = { 1.75f, 1.75f, 1.75f, 1.75f, .585f, .585f, .585f, .585f };
+
+	/// <summary>
+	/// Returns where the character would hang below the ledge top held in switchHitPoint, for the
+	/// candidate whose sideways and forward offset is sideOffset. The wall casts run from the
+	/// lowest height upward and the first steep wall wins; without one the point is set back from
+	/// the ledge top. Overwrites hit and reads switchHitPoint, so it must run before the next
+	/// candidate's surface cast.
+	/// </summary>
+	Vector3 SecondBackRightHangPoint (Vector3 sideOffset)
+	{
+		for (int i = 0; i < secondBackRightWallCastHeights.Length; i++) {
+			Vector3 lift = ledgeSwitchHeight * secondBackRightWallCastHeights [i];
+			// Every cast starts 1/0.875 of ledgeSwitchSurfaceLength back, about -1.14 for a unit
+			// length; only the height and the far end differ between them.
+			if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + sideOffset + lift, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / secondBackRightWallCastReach [i] + sideOffset + lift, out hit, collisionLayers)) { //Check for walls to hang on
+				// Only steep hits count as walls: a tilt of 45 degrees or more, meaning normal.y at
+				// most about 0.707. A flatter hit does not stop the search; the next height is tried.
+				if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
+					// Hang point: x and z come from the wall hit, and y is set 1.15*height2 below
+					// the ledge top. The point is then pushed out along the wall normal by
+					// length2/2.6. For a vertical wall, a ledge top at y 5, height2 2 and length2
+					// 0.52 give y 2.7 and a 0.2 push off the wall. With length2 at 0, 2.6f/length2
+					// is positive infinity and the push is zero.
+					return new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
+				}
+			}
+		}
+		// No steep wall at any height. The total horizontal offset is 1.1*length2 against
+		// transform.forward, and y is the ledge top minus 1.15*height2 plus onLedgeHeight2/10.
+		// With the top at (0,5,0), forward (0,0,1), length2 0.5, height2 2 and onLedgeHeight2 1,
+		// the point is (0, 2.8, -0.55). Only forward's x and z are used, so pitch in the
+		// transform does not change y.
+		return new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f); //If no wall exists point forward from the hit surface to a character position
+	}
+
 	/// <summary>
 	/// Returns nothing; callers read the results afterwards from fields. The method writes only the
 	/// nine r1/r2/r3 SecondBack fields (SurfaceDetectorsHit, Hit, HitPoint) plus hit and
@@ -76,87 +119,9 @@
 				// tilt above ledgeAngleLimit marks candidate 1 as not hit.
 				if (Mathf.Acos (Mathf.Clamp (switchHitPoint.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg <= ledgeAngleLimit) {
 					// The flag is set before the wall search, so the candidate counts as hit
-					// whichever branch inside the loop places the point.
+					// whether the point comes from a wall or from the fallback.
 					r1SecondBackHit = true;
-					// do/while(false) runs once. Each break skips the remaining wall casts and the
-					// fallback at the end, so the first qualifying wall wins, tested from the
-					// lowest cast upward.
-					do {
-					// Lowest wall cast, at wallInFrontDetectorUpAmount2 with no ledgeSwitchHeight
-					// added. It runs along ledgeSwitchSurfaceLength from -1/0.875 to +1/1.75 of
-					// it, about -1.14 to +0.57 for a unit length, through the candidate's sideways
-					// offset.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2), out hit, collisionLayers)) { //Check for walls to hang on
-						// Only steep hits count as walls: a tilt of 45 degrees or more, meaning
-						// normal.y at most about 0.707. A flatter hit does not stop the search;
-						// control falls through to the next height.
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							// Hang point: x and z come from the wall hit, and y is set
-							// 1.15*height2 below the ledge top rather than at the wall hit's
-							// height. The point is then pushed out along the wall normal by
-							// length2/2.6. For a vertical wall, a ledge top at y 5, height2 2 and
-							// length2 0.52 give y 2.7 and a 0.2 push off the wall.
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// The next three casts rise by ledgeSwitchHeight times 0.375, 0.75 and 1.125;
-					// their reach along ledgeSwitchSurfaceLength stays the same.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*.375f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*.75f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*1.125f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// From this cast upward, the far end extends to
-					// ledgeSwitchSurfaceLength/0.585, about 1.71 times its length instead of 0.57.
-					// The four upper casts therefore reach further than the four lower ones.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*1.45f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*1.8f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*2.1f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// Heights 1.8, 2.1 and 2.405 times ledgeSwitchHeight finish the eight-step
-					// scan. If none of them finds a steep wall, control reaches the fallback
-					// below.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight*2.405f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r1SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// The total horizontal offset is 1.1*length2 against transform.forward, and y
-					// is the ledge top minus 1.15*height2 plus onLedgeHeight2/10. With the top at
-					// (0,5,0), forward (0,0,1), length2 0.5, height2 2 and onLedgeHeight2 1, the
-					// point is (0, 2.8, -0.55). Only forward's x and z are used, so pitch in the
-					// transform does not change y.
-					r1SecondBackHitPoint = new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f); //If no wall exists point forward from the hit surface to a character position
-					} while (false);
+					r1SecondBackHitPoint = SecondBackRightHangPoint (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2);
 				} else {
 					// Surface found but too steep: r1SecondBackHitPoint keeps its previous value,
 					// so it is fresh only while r1SecondBackHit is true.
@@ -174,67 +139,9 @@
 				// otherwise it comes from A.
 				if (Mathf.Acos (Mathf.Clamp (switchHitPoint.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg <= ledgeAngleLimit) {
 					r2SecondBackHit = true;
-					do {
-					// These wall casts share every offset with candidate 1 except
-					// secondSwitchSurfaceWidth. A change to the heights or reach must be made in
-					// the eight casts of all three candidates.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2), out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							// Writes only r2SecondBackHitPoint; the point from candidate 1 is not
-							// touched.
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.375f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.75f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.125f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// The upper four casts again use the longer 1/0.585 reach.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.45f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.8f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.1f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// With length2 at 0, 2.6f/length2 is positive infinity and the normal divided
-					// by it is zero, so the hang point sits on the wall hit with no push.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.405f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r2SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// With length2 at 0, this fallback lands directly below the ledge top, at top
-					// y minus 1.15*height2 plus onLedgeHeight2/10.
-					r2SecondBackHitPoint = new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f); //If no wall exists point forward from the hit surface to a character position
-					} while (false);
+					// Same wall search as candidate 1, shifted by secondSwitchSurfaceWidth. It
+					// writes only r2SecondBackHitPoint; the point from candidate 1 is not touched.
+					r2SecondBackHitPoint = SecondBackRightHangPoint (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2);
 				} else {
 					// Too steep for ledgeAngleLimit; r2SecondBackHitPoint is left as it was.
 					r2SecondBackHit = false;
@@ -254,63 +161,8 @@
 					// during this call, and each rNSecondBackHitPoint is fresh exactly when its
 					// flag is true.
 					r3SecondBackHit = true;
-					do {
-					// The lowest of the eight wall casts for candidate 3, at the same heights and
-					// reach as the other candidates.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2), out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.375f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*.75f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.125f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.45f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*1.8f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.1f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// Highest wall cast. Its start still uses the 1/0.875 offset shared by all
-					// eight casts; only the far end and the height change between them.
-					if (Physics.Linecast (transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / .875f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / .585f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)+ledgeSwitchHeight*2.405f, out hit, collisionLayers)) { //Check for walls to hang on
-						if (Mathf.Acos (Mathf.Clamp (hit.normal.y, -1.0f, 1.0f)) * Mathf.Rad2Deg >= 45.0f) {
-							r3SecondBackHitPoint = new Vector3 (hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (2.6f / length2);
-							break;
-						}
-					}
-					// Reached only when no cast above broke out, meaning no surface tilted 45
-					// degrees or more was found at any height.
-					r3SecondBackHitPoint = new Vector3 (switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3 (-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f); //If no wall exists point forward from the hit surface to a character position
-					} while (false);
+					// Same wall search as the other candidates, shifted by thirdSwitchSurfaceWidth.
+					r3SecondBackHitPoint = SecondBackRightHangPoint (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2);
 				} else {
 					// Too steep; r3SecondBackHitPoint keeps its previous value.
 					r3SecondBackHit = false;
